Exporting features fails whenever an item name does not happen to form a valid XML element name. A name beginning with any digit other than 0, such as "1/10V", or one containing characters like brackets or a percent sign, such as "Level (%)", makes element creation throw. That aborts both the file export and the node-list export for the whole feature set. Only a leading 0 is handled today. Every item name should produce a usable element, and names that already work must keep exactly the element names they get now.

CreateElementStringName is the only place where item names become element names, and every element the exporter builds except the Features root goes through it. That includes the feature elements, the item elements and each nested child in ExtendXmlStructure. Right now it replaces slashes with hyphens, rewrites a leading "0" as "zero", splits on spaces and joins the words after ToUpperFirstLetter. Nothing else is cleaned up. The result goes straight into XmlDocument.CreateElement, which throws an XmlException for any string that is not a legal XML name. One bad name anywhere in the tree therefore aborts the whole export. The file path has already been validated by then, so the caller gets an exception from deep inside the XML building.

The "0" special case shows the author knew element names cannot start with a digit, but the rule stops at zero. For "1/10V" the slash becomes a hyphen, giving "1-10V". The first character is a digit, so the loop skips ToUpperFirstLetter for every word, and CreateElement receives "1-10V" and throws. Characters that XML never allows in a name are not handled at all. "Level (%)" splits into "Level" and "(%)", joins to "Level(%)" and throws as well.

For leading digits I want to generalise the existing rule rather than replace it. A small static table spells out each ASCII digit 0 to 9, and the first character is swapped for its word exactly as "0" is swapped for "zero" now. "0/10V" still becomes "zero-10V" and then goes through ToUpperFirstLetter as before, so no name that works today changes. "1/10V" becomes "one-10V" and then, probably, "One-10V". I test the range '0' to '9' explicitly instead of using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and subtracting '0' from those would index outside the table.

I considered spelling out a whole leading number, so that "10V" would become "tenV". That would change names that export fine today: "05 Mode" currently gives "Zero5Mode", and that element name may already sit in saved files that something reads back. Keeping the one-character rule means "10V" becomes "one0V", which is odd. It is the same shape the existing zero rule already produces, and it is better than an exception.

For the remaining invalid characters I use XmlConvert.EncodeName, not another ad-hoc replacement like the slash-to-hyphen rule. A hyphen replacement would be lossy, it could collide with names that really contain hyphens, and it would still fail when the offending character is the first one. EncodeName writes each invalid character as _xHHHH_, which is a standard, reversible escape and always yields a legal name. I do not want it to touch names that are valid today, though. EncodeName also escapes literal "_x" sequences that look like escapes, so running it on everything could change existing output. The call is therefore guarded by XmlReader.IsName: only names that would make CreateElement throw are encoded, and everything else is returned unchanged.

I chose EncodeName over EncodeLocalName on purpose. EncodeLocalName would also escape colons. A name with a colon passes IsName and goes through CreateElement today as a prefixed element, so changing it is out of scope. The empty string stays as it is too. IsName rejects it, but I skip encoding when cleanName is empty, so CreateElement keeps throwing its ArgumentException there as it does now.

The comment beside the digit test inside the word loop needs adjusting. After the leading ASCII digit has been spelled out, tempName can only start with a digit if that digit comes from another script. So the test now only skips capitalisation for those names, and they are escaped afterwards anyway. I leave the test in place so that behaviour does not shift for them, and I only mend the comment. The method summary also has to state the new leading-digit rule and the escaping.

Two examples show the difference. "1/10V" throws today and will give the spelled-out form beginning with "one-10V". "Level (%)" throws today and will give "Level_x0028__x0025__x0029_", because '(' is 0x28, '%' is 0x25 and ')' is 0x29. "Dim Level" and "0/10V" give the same names before and after.

Both Export overloads benefit without any change to them, because all item names go through this one helper. The overload returning an XmlNodeList now yields nodes instead of throwing. The file overload writes a document where it used to fail. Some callers probably export from the CSV exporter's path too, and they get the same behaviour.

Tests should pin down several cases. Each leading digit maps to its word, and "0/10V" is unchanged. A name with brackets or a percent sign produces the _xHHHH_ form and can be created as an element. Plain and colon-containing names are untouched. An empty name still throws. A full export of a tree whose item names begin with "1" or contain "(%)" should complete and save.

@@ -21,6 +21,15 @@
       /// </summary>
       private XmlDocument _savefile;
 
+      /// <summary>
+      /// Words used to spell out a leading ASCII digit of an item name, indexed by the digit value.
+      /// XML element names may not start with a digit.
+      /// </summary>
+      private static readonly string[] DigitNames =
+      {
+         "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine"
+      };
+
 
       public void Export(List<SerializedFeatureItemData> serializedFeatureItemDatas, string exportFilePath)
       {
@@ -143,8 +152,10 @@
 
 
       /// <summary>
-      /// Turns an item name into an element name. Slashes become hyphens, a leading 0 becomes
-      /// "zero", and the space-separated words are joined after ToUpperFirstLetter.
+      /// Turns an item name into an element name. Slashes become hyphens, a leading digit 0 to 9
+      /// is spelled out ("zero" to "nine"), and the space-separated words are joined after
+      /// ToUpperFirstLetter. If the result is still not a valid XML name, it is escaped with
+      /// XmlConvert.EncodeName so that CreateElement accepts it.
       /// </summary>
       private string CreateElementStringName(string name)
       {
@@ -156,11 +167,11 @@
             tempName = tempName.Replace("/", "-");
          }
 
-         if (tempName.StartsWith("0"))
+         if (tempName.Length > 0 && tempName[0] >= '0' && tempName[0] <= '9')
          {
             // Only the first character is replaced. For example, "0/10V" first becomes "0-10V" and
-            // then "zero-10V".
-            tempName = "zero" + tempName.Remove(0, 1);
+            // then "zero-10V", and "1/10V" becomes "one-10V".
+            tempName = DigitNames[tempName[0] - '0'] + tempName.Remove(0, 1);
          }
 
          foreach (string word in tempName.Split(' '))
@@ -170,7 +181,9 @@
                string upperWord = word;
 
                // The digit test looks at the first character of the whole name, not of each word,
-               // so either every word passes through ToUpperFirstLetter or none does.
+               // so either every word passes through ToUpperFirstLetter or none does. A leading
+               // 0 to 9 has already been spelled out, so this only skips names that start with
+               // another kind of digit; those are escaped below.
                if (!char.IsDigit(tempName[0]))
                {
                   upperWord = upperWord.ToUpperFirstLetter();
@@ -180,6 +193,15 @@
             }
          }
 
+         // Item names can still hold characters no XML name allows, such as brackets or a percent
+         // sign, which would make CreateElement throw. Only such names are escaped, for example
+         // "Level(%)" becomes "Level_x0028__x0025__x0029_"; names that are valid are kept as they
+         // are. An empty name is left empty.
+         if (cleanName.Length > 0 && !XmlReader.IsName(cleanName))
+         {
+            cleanName = XmlConvert.EncodeName(cleanName);
+         }
+
          return cleanName;
       }
    }
